The badge tests accept any file that carries the right name. An empty, truncated or garbled PNG for any of the eight badges passes today, and only the size of the first in-memory HeartGold icon is ever looked at. The tests should fail unless every badge file is a complete PNG with a real size and all its rows. For HeartGold, all eight icons and all eight written files should be 64×64. The Black badges should also still be whole after a refused gen4 request that uses the same output folder. Extractor behaviour stays as it is.

The weak point is the loop in AssertBadges. For badges 1 to 8 it asks only whether a file with that name exists under the badges folder. The rest of the helper reads the index and compares the game and the first badge name. Nothing in it opens a picture, so the contents of the pictures, which are the actual product of the badge extractor, go unchecked.

A zero-byte badges/1.png shows the gap. Under the present lines File.Exists returns true and the loop moves on, so the helper is satisfied as long as the index is right. The same goes for a file cut off halfway through its image data. Under the new lines the empty file fails on the first comparison, because the eight signature bytes are compared with an empty sequence. The half file fails either when the chunk walk runs past the end of the array or when the row count comes out short.

The HeartGold test has a narrower version of the same gap. It calls HgssBadges.Johto, checks that eight icons come back, and then compares only icons[0] with 64 by 64. An error that affects the second or the eighth icon passes. It also never links the size of the in-memory icons to the files the engine writes, so a writer that swaps or miscounts dimensions goes unnoticed there.

I want a small PNG reader inside the test class and not an image library. The file shows no sign of one, and pulling in a dependency for eight little pictures is out of proportion. Comparing against stored reference images is another route, but it ties the tests to the exact bytes of the compressor, which can change without any picture changing. The container format is fixed and simple, and the standard library already has BinaryPrimitives and ZLibStream, so a helper called PngSize that validates the file and returns its width and height is enough.

PngSize checks the signature, requires the first chunk to be IHDR, and then walks the chunks until IEND. Each chunk is its data length plus twelve bytes for the length, type and checksum, so a 13-byte IHDR moves the position from 8 to 33. IDAT data is gathered along the way, since an encoder may split it over several chunks. After IEND the position has to equal the file length, which also catches stray bytes written behind the image. If the file ends before IEND, reading the next length throws, and that fails the test just as well as an assertion does.

Walking the container alone is not sufficient, because a writer can emit tidy chunks around too little image data. So the collected data is inflated and its length compared with what the header promises: one filter byte plus the packed pixels for each row, times the height. I count the rows explicitly and do not rely on the decompressor to complain about a short stream. For a 64×64 image with eight bits and four channels that is 257 bytes a row and 16448 in total. With an eight-bit palette it is 65 a row and 4160 in total.

I do not know from these tests which colour type the writer picks, so the helper derives the channel count from the header and does not assume one. The bits of a row are rounded up to whole bytes, which keeps a four-bit palette image correct as well. Interlaced files lay out their rows differently, and the helper asserts that the flag is zero so that the sum is never applied to the wrong layout. It does not verify chunk checksums, and it does not compare pixel colours; both are beyond the question of whether a badge is a whole image.

The expected size becomes an optional last argument of AssertBadges, so existing three-argument calls keep compiling and gain the completeness checks without having to state a size. I only pass 64 by 64 for HeartGold, because that is the one game whose icon size is already asserted in these lines. For the others I prefer to require just a positive width and height over guessing a number. That the written HeartGold files keep the icon size is an inference: the engine probably writes the same icons that Johto returns, and the first run of the test has to confirm it.

In the Black test, the gen4 request that is refused with wrong_rom points at the same outDir that the successful gen5 run has just filled. That is a cheap place to pin down something useful: a refusal should not damage earlier output. Calling AssertBadges again after the refusal covers the eight files and the index. The refusal is probably decided before anything is written, so I expect this to hold, but nothing there states it today.

The existing assertions all keep their force. The existence check stays in front of the read, because a plain false there is a clearer failure than a file exception. The comparison on icons[0] widens to every icon with the same pair of values. The opening comment and the helper's summary both describe what is checked, so they need to say that the pictures are whole images, and the summary should explain what the optional size means.

@@ -2,9 +2,12 @@
  * Builds small NDS images with Synth and runs the gen4 and gen5 extractors on them. Platinum,
  * Black and HeartGold each place a sound archive and a badge graphics archive at the paths the
  * extractors read. HeartGoldWild also carries an ARM9 with a map header table, plus the wild
- * encounter and message archives. The tests check the JSON and PNG output, the exit codes, and the
- * error codes for a wrong game or a bad layout.
+ * encounter and message archives. The tests check the JSON and PNG output, that each badge PNG is a
+ * whole image, the exit codes, and the error codes for a wrong game or a bad layout.
  */
+using System.Buffers.Binary;
+using System.IO.Compression;
+using System.Text;
 using System.Text.Json;
 using Crosscurrent.Extract;
 using Crosscurrent.Extract.Badges;
@@ -112,12 +115,56 @@
     }
 
     /// <summary>
-    /// Checks that all eight badge PNGs exist, and that the index names the game and the first
-    /// badge.
-    /// </summary>
-    static void AssertBadges(string outDir, string game, string first)
-    {
-        for (int b = 1; b <= 8; b++) Assert.True(File.Exists(Path.Combine(outDir, "badges", $"{b}.png")));
+    /// Reads a PNG chunk by chunk and returns its size. Fails unless the file runs from the
+    /// signature to a closing IEND chunk and its image data fills every row.
+    /// </summary>
+    static (int Width, int Height) PngSize(string path)
+    {
+        var png = File.ReadAllBytes(path);
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8));
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+        int width = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16));
+        int height = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20));
+        Assert.True(width > 0 && height > 0, $"{path} is {width}x{height}");
+
+        // A chunk is its data plus 12 bytes of length, type and checksum. A file cut short throws
+        // here, because the walk runs past its end before it meets IEND.
+        using var data = new MemoryStream();
+        int pos = 8;
+        string type;
+        do
+        {
+            int length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(pos));
+            type = Encoding.ASCII.GetString(png, pos + 4, 4);
+            if (type == "IDAT") data.Write(png, pos + 8, length);
+            pos += length + 12;
+        } while (type != "IEND");
+        Assert.Equal(png.Length, pos);
+
+        // Byte 24 is the bit depth, 25 the colour type and 28 the interlace flag. Each row is one
+        // filter byte and then the packed pixels.
+        Assert.Equal(0, (int)png[28]);
+        int channels = png[25] switch { 2 => 3, 4 => 2, 6 => 4, _ => 1 };
+        data.Position = 0;
+        using var rows = new MemoryStream();
+        using (var zlib = new ZLibStream(data, CompressionMode.Decompress)) zlib.CopyTo(rows);
+        Assert.Equal(height * (1L + (width * channels * png[24] + 7) / 8), rows.Length);
+        return (width, height);
+    }
+
+    /// <summary>
+    /// Checks that all eight badge PNGs exist and are whole images, of the given size if there is
+    /// one, and that the index names the game and the first badge.
+    /// </summary>
+    static void AssertBadges(string outDir, string game, string first, (int Width, int Height)? size = null)
+    {
+        for (int b = 1; b <= 8; b++)
+        {
+            var path = Path.Combine(outDir, "badges", $"{b}.png");
+            Assert.True(File.Exists(path));
+            var actual = PngSize(path);
+            if (size is { } expected) Assert.Equal(expected, actual);
+        }
         using var index = JsonDocument.Parse(File.ReadAllText(Path.Combine(outDir, "badges", "index.json")));
         Assert.Equal(game, index.RootElement.GetProperty("game").GetString());
         Assert.Equal(first, index.RootElement.GetProperty("badges")[0].GetProperty("name").GetString());
@@ -152,6 +199,8 @@
         // A gen4 request on a Black dump is refused with exit code 3 and the wrong_rom code.
         Assert.Equal(3, await Extractors.Run(new ExtractRequest("gen4", rom, outDir, null, false), ev, default));
         Assert.Equal("wrong_rom", ev.All.Single(e => e.Event == "error").Code);
+        // The refused run shares the output folder, and the Black badges in it stay whole.
+        AssertBadges(outDir, "black", "trio");
     }
 
     [Fact]
@@ -161,11 +210,12 @@
         var rom = Synth.Write(dir, "hg.nds", HeartGold());
         var outDir = Path.Combine(dir, "out");
         Assert.Equal(0, await Extractors.Run(new ExtractRequest("gen4", rom, outDir, "badges", false), new Events(), default));
-        AssertBadges(outDir, "heartgold", "zephyr");
+        // The written pictures have the same size as the icons below.
+        AssertBadges(outDir, "heartgold", "zephyr", (64, 64));
         // Johto returns eight icons, each carrying its 64×64 size in Item1 and Item2.
         var icons = HgssBadges.Johto(rom);
         Assert.Equal(8, icons.Length);
-        Assert.Equal((64, 64), (icons[0].Item1, icons[0].Item2));
+        Assert.All(icons, icon => Assert.Equal((64, 64), (icon.Item1, icon.Item2)));
 
         // The archive holds a palette but no tiles, so Johto throws code 6, unexpected_data.
         var broken = Synth.Write(dir, "hg-bad.nds", Synth.Nds("POKEMON HG", "IPKE", new Dictionary<string, byte[]> { ["a/0/5/0"] = Synth.Narc(Synth.Nclr(128, c => c)) }));
